Unregistering a channel or session selector removes whatever is stored under the same identities, even when that is a different object. Since registration refuses duplicates, a refused registrant that later unregisters itself silently takes out the first one, which still expects to be reachable. Unregistering should only ever remove the object that was passed in, and do nothing when another holds its place. Provider instances and services whose last entry has gone should not linger in the registry either, since it is shared and would otherwise keep growing. Signatures and registration results should stay as they are.

The registry promises that the first registrant for a key keeps it: registration refuses duplicates, and the opening comment says so. Unregistration does not honour that promise. UnregisterQualityMeasurementChannel looks up the provider instance, asks whether the producer key exists, and removes it. It never looks at which channel is stored there. The comment above the method admits as much: any channel under those identities is removed, even a different object.

UnregisterSessionSelector has the same weakness one level deeper. It finds the dictionary for the selector's service, checks ContainsKey for the channel category and calls Remove. A selector that lost the race for its place can therefore evict the one that won it.

This is reachable from ordinary use. The channel class tests the result of RegisterQualityMeasurementChannel with itself as the argument and also passes itself to UnregisterQualityMeasurementChannel. One of the selector classes registers and unregisters itself in the same way. If a refused object still runs its cleanup, which is probable but has to be checked in those classes, the cleanup hits somebody else's entry. Nothing signals this, because the unregister methods return void.

Take two channels, A and B, both with provider instance P1 and producer X. A registers and is accepted, B registers and is refused, so the count is 1 and A is stored. Now B unregisters. Under the present lines the channels dictionary for P1 contains X, so X is removed and the count drops to 0, although A never asked to leave. Work orders for P1 and X then have no channel to go to. Under the new lines the stored object is A, the argument is B, the references differ, and nothing is removed. When A later unregisters, the references match and its entry goes.

The rule I want is identity of the object, so I compare with object.ReferenceEquals and not with Equals. A channel or selector type could define equality over its identities, and then Equals would bring back exactly the confusion I am removing. The same test is needed for both maps, whose key and value types differ, so I put it in one small private generic method, RemoveIfSame. It looks up the key, returns false when the key is unknown or holds another object, and otherwise removes the entry and returns true. Both unregister methods call it from inside the lock, so the check and the removal cannot be separated by another thread that takes the same lock.

I consider two alternatives. One is to leave the registry alone and make every registrant remember whether it was accepted. That spreads the rule over several classes, and some of them may ignore the boolean: more than one caller invokes RegisterSessionSelector as a bare statement. The other is to hand out a token on registration, which would change the public signatures for all callers. The registry already holds the reference it needs, so deciding there is the smallest repair and leaves the signatures untouched.

The second half of the problem is what unregistration leaves behind. Today only the leaf goes. The field comment says that a provider instance stays as an empty key after its last channel is unregistered, and the selector comment says the same of service and provider dictionaries. The registry is a single shared object, so each provider instance that comes and goes leaves an empty dictionary for as long as the process runs. If provider instance identities are freshly made per device or session, which I can only suppose, that is slow growth without limit.

Since RemoveIfSame reports whether it removed something, pruning follows naturally. For channels, when an entry has really gone and the inner dictionary's Count is 0, the provider instance key is removed from qualityMeasurementChannels. For selectors there are two steps: an empty category dictionary takes its service out of selectors, and only if that leaves selectors empty does the provider instance leave sessionSelectors. As an example, suppose P1 has one selector for service S in category C and nothing else. After it unregisters, the present lines leave P1 with S holding an empty dictionary; the new lines leave no key for P1 at all. If S also has a selector in category D, the count there is still 1 and both levels stay.

Pruning is safe with respect to later registration, because the nested dictionaries are created on demand. A provider instance that returns after being pruned simply gets new ones. No dictionary reference escapes from the unregister methods, so nobody is left holding one that has been detached from the map.

The one behaviour a caller could be leaning on is eviction by key, that is, unregistering a new object in order to clear an old one out of its place. One product base class both unregisters and registers the selector in its tvpVoiceQualitySessionSelector field. If the same object is in the field at both moments, it works as before. If the field is reassigned before the unregister call, the old selector would now stay and the new one be refused, so the order there should be checked. I regard that use as a mistake in any case, but it should be looked at and not discovered later.

Several comments become false and have to follow the code. The opening comment says that only the leaf entry is removed, the channel field describes empty keys, both unregister summaries describe removal by key or leftover levels, and the summary on QualityMeasurementChannelCount explains why empty provider dictionaries add zero. That last property still sums the leaf counts, so its value does not depend on the pruning; only the explanation is obsolete.

A test should pin down the refused duplicate first: register A, have B refused, unregister B, and expect A to be registered still and the count to be 1. Then unregister A and expect 0. The same sequence belongs to selectors, with a check that the first selector is still the one returned. Further cases are unregistering an object twice, which must be harmless, removing one of two categories under a service without disturbing the other, and registering again for a provider instance whose last entry has gone. The singleton keeps its state between tests, so each should use its own identities or clean up after itself.

@@ -2,9 +2,11 @@
  * Keeps one shared registry, guarded by a single lock, of work-order channels keyed by provider
  * instance identity and then producer identity, plus session selectors keyed by provider instance,
  * service identity and channel category. Registration creates the nested dictionaries on demand
- * and refuses duplicates, so the first registrant for a key keeps it. Unregistration removes only
- * the leaf entry. SendWorkOrder uses the same map to route a work order to the channel named by
- * its target provider instance and producer.
+ * and refuses duplicates, so the first registrant for a key keeps it. Unregistration removes an
+ * entry only when it holds the very object passed in, so a refused duplicate cannot evict the
+ * first registrant, and it drops the nested dictionaries that become empty. SendWorkOrder uses the
+ * same map to route a work order to the channel named by its target provider instance and
+ * producer.
  */
 using System.Collections.Generic;
 
@@ -39,8 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Inner dictionaries are never removed, so a provider instance stays as an empty key after
-        /// its last channel is unregistered.
+        /// An inner dictionary is removed when its last channel is unregistered, so a provider
+        /// instance does not stay behind as an empty key.
         /// </summary>
         private Dictionary<Identity, Dictionary<ProducerIdentity, IWorkOrderChannel>> qualityMeasurementChannels;
         private Dictionary<Identity, Dictionary<ServiceIdentity, Dictionary<ChannelCategory, ISessionSelector>>> sessionSelectors;
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// Removal is by key, not by reference: any channel stored under this channel's provider
-        /// instance and producer identities is removed, even a different object. Unknown keys are
-        /// ignored.
+        /// Removal is by reference: the entry under this channel's provider instance and producer
+        /// identities is removed only when it is this same channel. A channel that was refused as
+        /// a duplicate therefore leaves the first registrant in place. Unknown keys are ignored.
+        /// The provider instance is dropped together with its last channel.
         /// </summary>
         public void UnregisterQualityMeasurementChannel(IWorkOrderChannel channel)
         {
@@ -96,8 +99,11 @@
                 Dictionary<ProducerIdentity, IWorkOrderChannel> channels = null;
                 if (qualityMeasurementChannels.TryGetValue(channel.ProviderInstanceIdentity, out channels))
                 {
-                    if (channels.ContainsKey(channel.ProducerIdentity))
-                        channels.Remove(channel.ProducerIdentity);
+                    bool removed = RemoveIfSame(channels, channel.ProducerIdentity, channel);
+                    if (removed && channels.Count == 0)
+                    {
+                        qualityMeasurementChannels.Remove(channel.ProviderInstanceIdentity);
+                    }
                 }
             }
         }
@@ -138,8 +144,9 @@
         }
 
         /// <summary>
-        /// As with channels, the leaf is removed by key and empty service or provider dictionaries
-        /// remain.
+        /// As with channels, the leaf is removed only when it is this same selector. The service is
+        /// dropped together with its last category, and the provider instance together with its
+        /// last service.
         /// </summary>
         public void UnregisterSessionSelector(ISessionSelector selector)
         {
@@ -151,11 +158,37 @@
                     Dictionary<ChannelCategory, ISessionSelector> categorySelectors = null;
                     if (selectors.TryGetValue(selector.ServiceIdentity, out categorySelectors))
                     {
-                        if (categorySelectors.ContainsKey(selector.ChannelCategory))
-                            categorySelectors.Remove(selector.ChannelCategory);
-                    }
-                }
-            }
+                        bool removed = RemoveIfSame(categorySelectors, selector.ChannelCategory, selector);
+                        if (removed && categorySelectors.Count == 0)
+                        {
+                            selectors.Remove(selector.ServiceIdentity);
+                            if (selectors.Count == 0)
+                            {
+                                sessionSelectors.Remove(selector.ProviderInstanceIdentity);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under the key only when it holds this same object, and returns whether
+        /// it did. References are compared, so a type that overrides Equals cannot pass for another
+        /// registrant. Must be called while the lock is held.
+        /// </summary>
+        private static bool RemoveIfSame<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, TValue value)
+            where TValue : class
+        {
+            bool result = false;
+
+            TValue registered = null;
+            if (entries.TryGetValue(key, out registered) && object.ReferenceEquals(registered, value))
+            {
+                result = entries.Remove(key);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -210,8 +243,8 @@
         }
 
         /// <summary>
-        /// Sums the leaf counts, so the empty provider dictionaries left by unregistration add
-        /// zero. The value is a snapshot that can be stale once the lock is released.
+        /// Sums the leaf counts over all provider instances. The value is a snapshot that can be
+        /// stale once the lock is released.
         /// </summary>
         public int QualityMeasurementChannelCount
         {
